Sheet selection should work when only one of the two files names a sheet. Today, naming a sheet on the left alone compares it with whatever sheet comes first in the right file, even if that file has a sheet of the same name. Naming one on the right alone is not treated as a selection at all, so the other left sheets turn up as unmatched. In both cases we want a single pair: the named sheet against its namesake in the other file, ignoring case, or that file's first sheet if there is no namesake. Comparisons naming both sheets or neither must not change.

The choice between comparing whole workbooks and comparing one selected sheet rests on a single test, whether option.LeftFileSheet is empty. RightFileSheet is passed to the read of the right file but has no say in how the tables are paired afterwards. The two sides are therefore treated differently, although the option offers a sheet name for each. That asymmetry is the root of both symptoms.

Take the left-only case. The left file has sheets Summary and Data, the right file has the same two in the same order, and LeftFileSheet is "Data" while RightFileSheet is empty. The left read probably yields only Data, and the right read, with no name to narrow it, yields both tables. The else branch then takes FirstOrDefault from each list and pairs Data with Summary. Every difference reported from that pair is noise, and nothing warns the user that two unrelated sheets were compared.

The right-only case fails the other way. With the same files, LeftFileSheet empty and RightFileSheet "Data", the test on the left name succeeds and the code goes into matching by name. The left list holds Summary and Data, the right list only Data, so the result is Summary with no partner followed by Data with Data. The useful pair is there, but Summary looks as if it were missing from the right file, when it was simply never asked for.

I want the condition to look at both names and keep the whole-workbook matching for the case where neither is set. Once either is set, exactly one pair comes out. Each half is chosen by the same small helper, called once per side with that side's own sheet name and the other side's. If the side names a sheet, its first table is the one read for that name, which is what the present else branch relies on too. If it names none, the helper looks for a table carrying the other side's name. For the two examples above, both now give the single pair of Data with Data.

Another way would be to copy the one given name into the empty option field before reading. That would save reading sheets nobody wants, but it changes an object the caller owns, or needs a copy of it, and it depends on how the reader behaves when asked for a sheet that does not exist, which I would still have to check. Choosing among tables already in memory avoids both questions, and the read calls stay exactly as they are, including their order.

When the other file has no sheet of that name, I fall back to its first table. For a left-only selection this is what happens today, and it is useful when a named sheet is held against an export whose only sheet is called something else. Returning null would be stricter, but it would break that use. For a right-only selection the fallback is new: left sheets A and B against a right sheet C currently give three half-empty pairs, and will give A with C. That is a visible change, but it makes the two sides follow one rule.

The lookup ignores case. Excel does not allow two sheets in a workbook whose names differ only in case, so a case-insensitive search cannot become ambiguous, and a name typed as "data" should still find Data instead of sliding silently to the first sheet. I limit this to the lookup of a selected sheet. The whole-workbook matching keeps its present rule, because changing it would alter results for people who select nothing.

Null halves remain possible. If a side reads no table at all, both attempts in the helper come back null and the pair carries null for that half, just as FirstOrDefault allows now. When both names are given, each side returns its first table, so those results are identical to today's. Callers that set only the two paths, as the existing test does, still take the by-name route. The header comment says the first table of each side is taken when a sheet is given, which stops being true, so it has to be reworded, and the summary on GetCompareData should state how many pairs to expect.

Tests should use two workbooks whose sheets are in different orders, so that the first sheet is never accidentally the right answer. They should pin the left-only and right-only selections to one pair with matching table names, the same with a name in different case, and the fallback when the name is absent from the other file. One more with both names set to different sheets should confirm that an explicit choice on each side is never overridden by the search for a namesake.

@@ -2,7 +2,9 @@
  * Loads both workbooks as one DataTable per sheet and pairs the left and right tables for
  * comparison. GetCompareDataAsync runs the same synchronous work on a thread-pool thread. Both
  * sides are read with the sheet name and formula-result flag from the option. The tables are then
- * matched by sheet name, or only the first table of each side is taken when a sheet is given.
+ * matched by sheet name when neither side names a sheet. Otherwise a single pair is returned: a
+ * side that names a sheet gives the table read for it, and a side that names none gives its
+ * table with the other side's sheet name, or its first table when it has no such sheet.
  */
 using Fenratra.Core.Utils;
 using DranoNia.NpoiCommon;
@@ -27,6 +29,8 @@
         });
         /// <summary>
         /// 获取比较数据
+        /// With no sheet named on either side, all sheets of both files are paired by name.
+        /// With a sheet named on at least one side, the result holds exactly one pair.
         /// </summary>
         public static List<DataPair<DataTable>> GetCompareData(ExcelFileComparerOption option)
         {
@@ -42,7 +46,10 @@
                 List<DataTable> rightDataTables = option.RightFilePath.ReadAllCellData(option.RightFileSheet, option.CompareFormulaResult);
 
                 //比较每一行
-                if (string.IsNullOrEmpty(option.LeftFileSheet))
+                // A sheet named on either side is a selection, so both names decide the mode.
+                bool sheetSelected = !string.IsNullOrEmpty(option.LeftFileSheet)
+                    || !string.IsNullOrEmpty(option.RightFileSheet);
+                if (!sheetSelected)
                 {
                     foreach (DataTable leftData in leftDataTables)
                     {
@@ -59,11 +66,13 @@
                         ret.Add(new DataPair<DataTable>(null, rightData));
                     }
                 }
-                else //如果指定了sheet，则只比较指定的sheet
+                else //如果任意一侧指定了sheet，则只比较指定的sheet
                 {
-                    // FirstOrDefault gives null for a side that read no table, so either half of
+                    // SelectTable gives null for a side that read no table, so either half of
                     // this pair can be null.
-                    ret.Add(new DataPair<DataTable>(leftDataTables.FirstOrDefault(), rightDataTables.FirstOrDefault()));
+                    DataTable leftTable = SelectTable(leftDataTables, option.LeftFileSheet, option.RightFileSheet);
+                    DataTable rightTable = SelectTable(rightDataTables, option.RightFileSheet, option.LeftFileSheet);
+                    ret.Add(new DataPair<DataTable>(leftTable, rightTable));
                 }
             }
             catch (Exception exc)
@@ -74,6 +83,29 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Picks the table of one side when at least one side names a sheet.
+        /// </summary>
+        /// <param name="tables">The tables read from this side.</param>
+        /// <param name="ownSheet">The sheet named for this side, or empty.</param>
+        /// <param name="otherSheet">The sheet named for the other side, or empty.</param>
+        /// <returns>The table to compare, or null when this side read no table.</returns>
+        private static DataTable SelectTable(List<DataTable> tables, string ownSheet, string otherSheet)
+        {
+            // A side that names its own sheet was read with that name, so its first table is the
+            // one asked for.
+            if (!string.IsNullOrEmpty(ownSheet))
+            {
+                return tables.FirstOrDefault();
+            }
+
+            // Excel does not allow two sheet names that differ only in case, so ignoring case
+            // cannot match more than one sheet.
+            DataTable sameName = tables.FirstOrDefault(
+                x => string.Equals(x.TableName, otherSheet, StringComparison.OrdinalIgnoreCase));
+            return sameName ?? tables.FirstOrDefault();
+        }
         #endregion
     }
 }
